In co-op, when the ship carrying the only remaining power-recovery hint is destroyed, nothing is left to build a hint from, so a ship that arrives afterwards flies without one. A replacement ship should get its own power-recovery hint even after the whole fleet has been lost. The lost ship's hint must stay out of sight meanwhile, and PvP should behave as it does today.

OnShipLost runs whenever ShipDeath.ShipLost fires. It retires every provider tied to the lost ship and notes whether the template was among them. If it was, _urgencyTemplate becomes whatever AnyLiveHint returns. That works while another ship still has a hint. When none does, the result is null, and as the comment there says, Tick then stops making copies. So the loss of the last hint also destroys the only thing a later ship's hint could be built from.

The smallest remedy is to keep that one provider as a hidden source instead of retiring it. I considered saving its settings elsewhere and rebuilding from them, but that would duplicate the field-by-field copying EnsureUrgencyPerShip already does from a live component. I also leave the provider enabled and tied to its lost ship, because the TiedToLostShip check is what identifies it later. Its marker is switched off through HideMarker. The exception applies only outside PvP, since copies are a co-op matter; in PvP the provider is still retired and the template still becomes null.

Take a fleet with only ship A, whose hint is the template. Today losing A sets templateUp to true, retires the hint and leaves _urgencyTemplate null, so a later ship B gets nothing. With the new lines heir is null, A's hint is hidden and remains the template, and B can receive a copy on a later Tick. Now take A with the template and B with its own live hint. Losing A retires A's hint and makes B's the template, both today and afterwards.

A hidden source should not linger once it has done its job. After the loop in EnsureUrgencyPerShip, if the template is tied to a lost ship and a live hint exists, the live one becomes the template and the old one is retired. Init is invoked inside that loop and probably leads back into the same method, so the handover may already have happened by the time the outer call gets there; comparing the local template with _urgencyTemplate keeps it from happening twice. In OnShipLost the map entry now goes before the heir is looked up, so the lost ship's own hint can never be picked. The heir is therefore never a provider that the loop goes on to retire.

Tests should pin down four cases: losing the only co-op ship keeps a non-null template with its marker off; a ship that arrives next gets its own hint, and the template moves to it while the old provider is retired; losing one of two ships behaves as before; and losing the only hint in PvP still leaves no template. One thing still has to be checked: that a ship already counts as lost when ShipLost fires. StartedDeath is probably set by then, but if it were not, the hidden hint could briefly be treated as live. The verbose log also gains a separate message for a hint that is kept, because saying that it goes with the ship would be wrong.

@@ -366,6 +366,19 @@
                     UrgencyByShip[ship] = provider;
                     UrgencyInit.Invoke(provider, null);
                     Log.Info("Co-op: " + FleetShips.Describe(ship) + " has its own power-recovery hint.");
+                }
+
+                // A template whose ship is lost was only kept as the source for copies. Once a live
+                // hint exists, that one takes over. The nested call made through Init may have done
+                // this already, hence the comparison with the current template.
+                if (template == _urgencyTemplate && TiedToLostShip(template))
+                {
+                    UrgencyMarkerProvider heir = AnyLiveHint();
+                    if (heir != null)
+                    {
+                        _urgencyTemplate = heir;
+                        Retire(template);
+                    }
                 }
             }
             catch (Exception ex) { Log.Failure("Giving each ship its power-recovery hint", ex); }
@@ -669,31 +682,40 @@
                 data.Enabled.SetValue(false);
         }
 
-        /// <summary>A destroyed ship takes its power-recovery hints with it.</summary>
+        /// <summary>
+        /// A destroyed ship takes its power-recovery hints with it. In co-op the last one stays,
+        /// hidden, so that a later ship's hint can be copied from it.
+        /// </summary>
         public static void OnShipLost(PlayerControlledShip ship)
         {
             if (ship == null)
                 return;
             try
             {
-                bool templateUp = false;
-                // Iterates a snapshot of Hints. Each provider tied to this ship is retired, and
-                // the template is noted if it is among them.
+                UrgencyByShip.Remove(ship);
+                UrgencyMarkerProvider heir = AnyLiveHint();
+                // Iterates a snapshot of Hints. Each provider tied to this ship is retired, except
+                // a co-op template that no other live hint can replace.
                 foreach (Hint hint in new List<Hint>(Hints.Values))
                 {
                     if (hint.Ship != ship || hint.Provider == null)
                         continue;
                     if (hint.Provider == _urgencyTemplate)
-                        templateUp = true;
+                    {
+                        // It stays tied to the lost ship, which is how EnsureUrgencyPerShip knows
+                        // to retire it once a new ship has its own hint.
+                        if (heir == null && !FleetSession.IsPvP)
+                        {
+                            HideMarker(hint.Provider);
+                            Log.Verbose("The power-recovery hint of " + FleetShips.Describe(ship)
+                                + " is kept hidden for the next ship.");
+                            continue;
+                        }
+                        _urgencyTemplate = heir;
+                    }
                     Retire(hint.Provider);
                     Log.Verbose("The power-recovery hint of " + FleetShips.Describe(ship) + " goes with it.");
                 }
-
-                UrgencyByShip.Remove(ship);
-                // When the template went with the ship, another live hint takes its place. If none
-                // is left, it becomes null, and Tick then stops making copies.
-                if (templateUp)
-                    _urgencyTemplate = AnyLiveHint();
             }
             catch (Exception ex) { Log.Failure("Removing a lost ship's power-recovery hint", ex); }
         }
